Importing from the backup-history page only works when the picked folder is itself a backup. People often pick the folder that holds all their device backups, one per subfolder. Today that folder fails to parse, has no Manifest.plist of its own, and the user just sees the "no backup" warning. They then have to import each backup by hand. Picking such a parent folder should import every backup subfolder it holds and select the newest one. A subfolder that fails should not stop the rest. Size scans should not all start at once. Single-folder imports and their messages should stay exactly as they are.

Right now `ImportBackupFile(string selectPath)` does everything in one pass. It calls `_BackupInfoAnalysiser.Parse(selectPath)` inside a try and builds a `BackupFileInfoWrapper` from the parser's getters. If that fails, it picks one of two failure messages depending on whether `Manifest.plist` exists directly in `selectPath`. If it succeeds, it either selects an existing record with the same `FolderPath` or builds a new `HistoryRecord`. A new record is added to the list, inserted into the store, and given a `Task.Run` that computes its size. So the method only ever looks at the one folder it was given.

That is the gap. Suppose the picked folder P has no `Manifest.plist` but holds subfolders A and B that each do. Parse(P) returns false, `backup` stays null, and `File.Exists(Path.Combine(P, "Manifest.plist"))` is false. The user is told there is no backup in the folder, which is misleading when two backups sit one level down. The folder picker is even pre-seeded from `SelectediTunesBackupPath`, so landing on such a parent folder is an easy, natural choice.

The fix is to let the no-`Manifest.plist` case look one level deeper before giving up. I plan to keep the existing two-way message logic. The with-`Manifest.plist` branch stays exactly as it is. The without branch first tries the subfolders, and only shows the no-backup message when no subfolder looks like a backup. A folder that is a broken backup still reports the import failure, as today. A folder that is a real backup parses as today and never reaches the new path.

To do that without copying the parse code, I am pulling the parsing out into its own method that returns the wrapper or null. The body keeps its current shape: `backup = null`, the try, the `Parse` call, the getters, and the catch that logs and nulls. It just returns `backup` at the end instead of falling into the failure branch. The parameter keeps the name `selectPath`, so the getter lines and `info.Path = selectPath` stay as they are. The comment that says both failure cases "fall into the failure branch below" becomes false and has to say they return null instead.

The two failure messages move into a small reporting method taking a flag for "no backup". The batch path needs to raise the same "import failed" message and label when it finds backup-looking subfolders but none of them parse. I don't want a second copy of those dialog and report calls. The message keys, texts and labels stay identical; only their indentation changes.

The record handling splits into two parts. The first returns the record for a parsed folder. It keeps the existing `Records.FirstOrDefault(x => x.FolderPath == selectPath)` lookup. Instead of setting `Record` and the config key and returning, it now just returns the existing record. Otherwise it builds the `HistoryRecord` with the unchanged initializer, calls `AddRecord`, sets `Id` from `Insert`, and appends the record to a list of newly added ones. The caller sets `Record`. This lets single and batch imports share the "reuse if already listed" rule while the caller decides what to select and which path to remember.

The size work is the second part. Today each import fires its own `Task.Run` that calls `DiskHelper.GetFolderSize`, updates the store, and sends the import-success report. Doing that once per record in a batch would start a whole-folder scan for every backup at once, on the same disk. Instead, one task walks the newly added records one after another. Each record keeps the per-record behaviour it has today: a swallowed failure leaves Size at -1, `Update` runs either way, and one success report goes out with the MB label. An empty list starts no task at all. That keeps the reuse case quiet, as it is now, since today that case returns before any task.

The batch import itself lists the direct subfolders of the picked folder and keeps those that contain `Manifest.plist`. That is the same marker the failure logic already uses to decide whether a folder holds a backup. It also avoids running `Parse` on arbitrary folders. The subfolders are ordered by `Directory.GetCreationTime`, oldest first. Listing can throw for protected folders, so it sits in a try that logs and returns "nothing found", which leads to the normal no-backup message.

Ordering matters because of how the list works. `Records` is meant to be newest first, and `AddRecord` always inserts at index 0. A new record's `Date` is the folder creation time. Feeding the folders oldest first therefore leaves the newest of the batch at the top. With A created in January and B in March, A goes in at index 0 and then B goes in above it. Directory order would give an arbitrary order instead. After the loop, `Record` is set to the imported record with the latest `Date`. That works whether it was newly added or already listed.

In the loop, a subfolder that fails to parse is logged and skipped, so one damaged backup does not block its siblings. If every candidate fails, the batch reports the same import failure that a folder with `Manifest.plist` gets today. It returns "handled" so the caller does not add the no-backup message on top. If at least one imports, no dialog appears, which matches a single successful import today. The remembered path is the parent folder, so the next picker opens where the set lives.

The folders are parsed in sequence on the calling thread with the shared `_BackupInfoAnalysiser`. Each parse's values are read right after its own `Parse` call. So the note on that field, which says its state reflects the last folder parsed, stays true; it only needs to say that parsing now happens in its own method and may run once per subfolder. The picker comment also gains a note that the remembered path may be a parent folder. The class summary mentions the new batch behaviour. The comment on the size initializer now points at the later size update rather than "the background task below".

For a single backup folder, the visible behaviour is unchanged. If it parses and is already listed, that record becomes `Record`, the path is saved, and nothing else runs, exactly as now. If it is new, it is added at the top, inserted, selected, and sized in the background, with one success report and the path saved. `Record` is now assigned after `Insert` rather than between `AddRecord` and `Insert`, which only shifts when the change notification fires. `AddRecord` itself is untouched, so the other caller that adds scan records keeps working. `Records` and `Record` keep their shape.

A test should cover a few cases with a parent folder. Two backup subfolders with different creation times plus one non-backup subfolder should give two new records with the newer on top, `Record` set to the newer one, and the config key set to the parent. A parent whose only backup-looking subfolder is corrupt should show the import-failed message rather than the no-backup one. A parent with no backup subfolders should still show the no-backup message. Re-importing the same parent should add nothing and start no size task.

@@ -5,7 +5,8 @@
  * passes it to DataManageVM.ShowCache, whose finish event swaps the main view; the loading flags
  * on MainViewModel cover this work. Importing parses the folder with the shared BackupInfoHelper
  * and reuses any record with the same FolderPath; otherwise it stores a new record and fills in
- * its size later in the background.
+ * its size later in the background. A picked folder that is not itself a backup is searched for
+ * backup subfolders, which are then imported together.
  */
 using AppService.Component;
 using AppService.VVM;
@@ -139,8 +140,9 @@
         #endregion
 
         /// <summary>
-        /// Shared parser: See and ImportBackupFile both call Parse on it, and the import path reads
-        /// parsed values from it right afterwards, so its state reflects the last folder parsed.
+        /// Shared parser: See and ParseBackup both call Parse on it, and ParseBackup reads parsed
+        /// values from it right afterwards, so its state reflects the last folder parsed; a batch
+        /// import parses its folders one after another on the calling thread.
         /// </summary>
         private ICloudRecovery.Module.Helper.BackupInfoHelper _BackupInfoAnalysiser = new ICloudRecovery.Module.Helper.BackupInfoHelper();
         private ILog _logger = LogManager.GetLogger("BackupHistoryVM");
@@ -305,7 +307,7 @@
 
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = false };
             // Opens the picker at the last imported path, which the import below saves under the
-            // same key.
+            // same key; after a batch import this is the parent folder that held the backups.
             folderBrowserDialog.SelectedPath = ICR_ConfigHelper.GetKeyValue("SelectediTunesBackupPath");
             if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
@@ -338,12 +340,104 @@
                 return;
             }
 
+            BackupFileInfoWrapper backup = ParseBackup(selectPath);
+            if (backup == null)
+            {
+                // The failure message depends on whether Manifest.plist exists in the folder.
+                // Without it, the folder may still be a parent folder holding several backups, one
+                // per subfolder; the no-backup message only appears when none is found there. With
+                // it, the import is reported as failed.
+                if (!File.Exists(Path.Combine(selectPath, "Manifest.plist")))
+                {
+                    if (!ImportBackupFolders(selectPath))
+                    {
+                        ReportImportFailure(true);
+                    }
+                }
+                else
+                {
+                    ReportImportFailure(false);
+                }
+
+                return;
+            }
+
+            var added = new List<HistoryRecord>();
+            Record = ImportRecord(selectPath, backup, added);
+            UpdateRecordSizes(added);
+
+            // Remembered so the next folder picker opens here.
+            ICR_ConfigHelper.AddKey("SelectediTunesBackupPath", selectPath);
+        }
+
+        /// <summary>
+        /// Imports every direct subfolder of parentPath that holds a Manifest.plist. Subfolders are
+        /// handled oldest first, so with AddRecord inserting at index 0 the newest ends up at the
+        /// top, and the newest imported record is selected. Returns false when no subfolder looks
+        /// like a backup; when some do but none parses, the import failure is reported here.
+        /// </summary>
+        private bool ImportBackupFolders(string parentPath)
+        {
+            List<string> folders;
+            try
+            {
+                folders = Directory.GetDirectories(parentPath)
+                    .Where(x => File.Exists(Path.Combine(x, "Manifest.plist")))
+                    .OrderBy(x => Directory.GetCreationTime(x))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("BackupHistoryVM : Failed to list backup folders. Exception : " + ex.Message);
+                return false;
+            }
+
+            if (!folders.Any())
+            {
+                return false;
+            }
+
+            var imported = new List<HistoryRecord>();
+            var added = new List<HistoryRecord>();
+            foreach (string folder in folders)
+            {
+                // A subfolder that fails to parse is skipped so the others can still be imported.
+                BackupFileInfoWrapper backup = ParseBackup(folder);
+                if (backup == null)
+                {
+                    _logger.Info("Skipped backup folder that failed to parse: " + folder);
+                    continue;
+                }
+
+                imported.Add(ImportRecord(folder, backup, added));
+            }
+
+            if (!imported.Any())
+            {
+                ReportImportFailure(false);
+                return true;
+            }
+
+            Record = imported.OrderByDescending(x => x.Date).First();
+            UpdateRecordSizes(added);
+
+            // The parent folder is remembered, so the next folder picker opens on the whole set.
+            ICR_ConfigHelper.AddKey("SelectediTunesBackupPath", parentPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one backup folder with the shared parser and wraps what it reads, or returns
+        /// null when the folder cannot be parsed.
+        /// </summary>
+        private BackupFileInfoWrapper ParseBackup(string selectPath)
+        {
             BackupFileInfoWrapper backup = null;
 
             try
             {
                 // If Parse returns false, backup stays null, and any exception in this block also
-                // sets it to null, so both cases fall into the failure branch below.
+                // sets it to null, so both cases return null to the caller.
                 if (_BackupInfoAnalysiser.Parse(selectPath))
                 {
                     var info = new TS.Foundation.Data.Backup.BackupFileInfo();
@@ -369,45 +463,53 @@
                 backup = null;
                 _logger.Error("BackupListViewModel : Failed to Import Backup File Info. Exception : " + ex.Message);
             }
-            if (backup == null)
-            {
-                // The failure message depends on whether Manifest.plist exists in the folder:
-                // without it, the folder is reported as holding no backup; with it, the import is
-                // reported as failed. Each case sends its own failure label.
-                if (!File.Exists(Path.Combine(selectPath, "Manifest.plist")))
-                {
-                    SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, default, default, GACategory.HistoricalBackup, GAction.ImportFailed, new Dictionary<string, string>
-                    {
-                        ["label1"] = "其他失败"
-                    });
-                    OkMessageDialogCustom.ShowMessage(AppService.Component.Components.LanSer.GetString("devicePassword_tips_Select_Nobackup"), "",
-                        AppService.Component.Components.LanSer.GetString("btn_ok"), System.Windows.MessageBoxImage.Warning, System.Windows.Application.Current.MainWindow);
-                }
-                else
-                {
-                    SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, default, default, GACategory.HistoricalBackup, GAction.ImportFailed, new Dictionary<string, string>
-                    {
-                        ["label1"] = "路径损坏"
-                    });
-                    OkMessageDialogCustom.ShowMessage(AppService.Component.Components.LanSer.GetString("ImportBackupFileFailTip"), "",
-                        AppService.Component.Components.LanSer.GetString("btn_ok"), System.Windows.MessageBoxImage.Warning, System.Windows.Application.Current.MainWindow);
-                }
-
-                return;
-            }
-
-            // A folder already in the list is not added again: the existing record is selected and
-            // the path is remembered.
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Shows the import failure message: with noBackup set, the folder is reported as holding
+        /// no backup; otherwise the import is reported as failed. Each case sends its own failure
+        /// label.
+        /// </summary>
+        private void ReportImportFailure(bool noBackup)
+        {
+            if (noBackup)
+            {
+                SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, default, default, GACategory.HistoricalBackup, GAction.ImportFailed, new Dictionary<string, string>
+                {
+                    ["label1"] = "其他失败"
+                });
+                OkMessageDialogCustom.ShowMessage(AppService.Component.Components.LanSer.GetString("devicePassword_tips_Select_Nobackup"), "",
+                    AppService.Component.Components.LanSer.GetString("btn_ok"), System.Windows.MessageBoxImage.Warning, System.Windows.Application.Current.MainWindow);
+            }
+            else
+            {
+                SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, default, default, GACategory.HistoricalBackup, GAction.ImportFailed, new Dictionary<string, string>
+                {
+                    ["label1"] = "路径损坏"
+                });
+                OkMessageDialogCustom.ShowMessage(AppService.Component.Components.LanSer.GetString("ImportBackupFileFailTip"), "",
+                    AppService.Component.Components.LanSer.GetString("btn_ok"), System.Windows.MessageBoxImage.Warning, System.Windows.Application.Current.MainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record for a parsed backup folder. A newly stored record is put at the top
+        /// of the list and appended to added so its size can be filled in later.
+        /// </summary>
+        private HistoryRecord ImportRecord(string selectPath, BackupFileInfoWrapper backup, List<HistoryRecord> added)
+        {
+            // A folder already in the list is not added again: the existing record is returned and
+            // the caller selects it.
             var item = Records.FirstOrDefault(x => x.FolderPath == selectPath);
             if (item != null)
             {
-                Record = item;
-                ICR_ConfigHelper.AddKey("SelectediTunesBackupPath", selectPath);
-                return;
-            }
-
-            // Size starts at -1 and is replaced by the background task below; Date is the folder's
-            // creation time, not the date parsed above.
+                return item;
+            }
+
+            // Size starts at -1 and is replaced later by UpdateRecordSizes; Date is the folder's
+            // creation time, not the date ParseBackup reads.
             item = new HistoryRecord()
             {
                 Uuid = backup.UUID,
@@ -419,35 +521,47 @@
                 IsImport = true,
                 Size = -1L,
             };
-            // AddRecord puts the record at the top of the list and selects nothing, so Record is
-            // set explicitly; Id comes from Insert before the size task starts.
+            // AddRecord puts the record at the top of the list and selects nothing, so the caller
+            // sets Record; Id comes from Insert before any size update starts.
             AddRecord(item);
-            Record = item;
             item.Id = HistoryRecordSqliteHelper.Instance.Insert(item);
+            added.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Computes the size of each newly added record off the UI thread, one folder after another
+        /// so a batch import does not scan many folders at once. A failure leaves Size at -1, and
+        /// each record is updated in the store and reported either way.
+        /// </summary>
+        private void UpdateRecordSizes(List<HistoryRecord> items)
+        {
+            if (!items.Any())
+            {
+                return;
+            }
 
             Task.Run(() =>
             {
-                try
-                {
-                    // Folder size is computed off the UI thread; a failure leaves Size at -1, and
-                    // the record is updated in the store either way.
-                    item.Size = DiskHelper.GetFolderSize(item.FolderPath);
-                }
-                catch
-                {
-
-                }
-
-                HistoryRecordSqliteHelper.Instance.Update(item);
-
-                SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, default, default, GACategory.HistoricalBackup, GAction.ImportSuccessful, new Dictionary<string, string>
-                {
-                    ["label1"] = (item.Size / 1024.0d / 1024.0d).ToString("f2") + "MB"
-                });
+                foreach (HistoryRecord item in items)
+                {
+                    try
+                    {
+                        item.Size = DiskHelper.GetFolderSize(item.FolderPath);
+                    }
+                    catch
+                    {
+
+                    }
+
+                    HistoryRecordSqliteHelper.Instance.Update(item);
+
+                    SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, default, default, GACategory.HistoricalBackup, GAction.ImportSuccessful, new Dictionary<string, string>
+                    {
+                        ["label1"] = (item.Size / 1024.0d / 1024.0d).ToString("f2") + "MB"
+                    });
+                }
             });
-
-            // Remembered so the next folder picker opens here.
-            ICR_ConfigHelper.AddKey("SelectediTunesBackupPath", selectPath);
         }
 
         private void GoToBackup()
